The inventory receipt read model carries both received and remaining quantities, and both original and returned amounts, yet it cannot say what is left. Anyone who wants the value after returns, the quantity already consumed, or the rows that still hold stock has to do the arithmetic alone and decide what a missing figure means. Let a receipt and its rows answer these questions directly, with one consistent rule for missing values, so that screens and reports agree. The existing members, and the data the model is filled from or written out as, must stay exactly as they are.

The read model already holds pairs of figures that only make sense together. On the receipt, TotalReturnedPrice and TotalReturnedNetPrice sit below the totals they reduce. On a row, Quantity is matched by RemainingQuantity, and SecondaryQuantity by RemainingSecondaryQuantity. All of these are plain auto-properties, so the model stores both halves of each pair and leaves the subtraction to whoever reads it.

That subtraction is less innocent than it looks, because the money figures are nullable. In C#, a lifted minus gives null as soon as either side is null. With a TotalNetPrice of 500 and a TotalReturnedNetPrice of null, a caller who writes the obvious expression gets null, so a receipt with no recorded return shows no value at all. Another caller may turn both sides into zero and show 0 for a receipt that was never priced. Both are easy mistakes, and they disagree with each other.

I want one rule, stated beside the figures. A missing returned amount counts as nothing returned, and a missing original amount keeps the answer null. So 500 with null gives 500, 500 with 120 gives 380, and null with 120 gives null. The expression is the original minus the returned amount with a fallback of zero on the returned side only. The same rule serves the receipt totals and the row's Price and NetPrice, so the two levels cannot drift apart in how they treat gaps.

The quantities need a slightly different treatment. Quantity and RemainingQuantity are both non-nullable decimals, so the consumed part is a plain difference: 10 received and 4 remaining gives 6. The secondary pair is nullable on both sides, and here I do not want a fallback. If SecondaryQuantity is 20 and RemainingSecondaryQuantity is null, treating the gap as zero would claim that all 20 are gone, which the data does not say. Letting the lifted minus return null is the honest answer, and the comment should explain why it differs from the money rule.

The other question is which rows still have something left. I define that on the row as RemainingQuantity above zero, so zero and a negative remainder both count as nothing left. The receipt then filters its list with that same test, and offers a yes or no answer built on it too. For three rows with remainders 4, 0 and 2.5, the filter gives the first and third in their existing order, and the yes or no answer is true.

The main design choice is methods against get-only properties. Properties would read more naturally in a class made of properties, but they would also join its public shape. The repository and the service both hand back lists of this model, and those lists probably end up in a JSON response, where a serializer would write every readable property. New fields in that output would be a contract change that nobody wants here. Methods are ignored by ordinary serializers and by column mapping, so the stored and transmitted form stays as it is. An ignore attribute would achieve part of that, but it ties the model to one serializer.

Computing the figures while the model is filled is another route. It would need new settable members and work in the code that loads the data, and a value stored that way can go stale if someone later changes RemainingQuantity on an instance. Working it out on request always reflects the current properties. The cost is a subtraction, or one pass over the rows, so there is nothing worth storing.

For the list I use FindAll and Exists, which belong to List itself. They need no extra import, and the property is already declared as a List. FindAll returns a new list, so a caller may sort or trim the result without touching InventoryReceiptItem, although the row objects inside it are the same instances. Exists stops at the first match, which suits the yes or no question better than building a list only to count it.

There is one trap I want to document. InventoryReceiptItem starts as an empty list even when no rows were loaded, as its comment says, and an empty list gives an empty result and false. That is also what a fully consumed receipt gives. The answer alone has nothing that tells the two apart, so the comment should warn that it speaks only for the rows that were loaded. Throwing on an empty list would be worse, because that state is explicitly a normal one here.

I do not clamp anything. If the returned amount exceeds the original, say 100 against 130, the answer is -30, and if the remainder exceeds the quantity, the consumed part is negative too. Either case points to odd data, and flattening it to zero would hide it. The rule assumes returned amounts are stored as positive numbers, which the name suggests but which still has to be checked against the query that fills them. The same check should cover rows marked as returns, whose remaining quantity may carry a different meaning.

The comments need some care as well. The file header describes the model as a set of values read back, so it should now say that a few answers are worked out on request and why they are methods. The row's summary explains which stored members are special to reading, and it gets a sentence on the same point. No existing sentence becomes false, and every existing property keeps its name, type and default, so the code that fills or returns the model compiles and behaves as it does now.

Tests should pin the null rule first: returned missing, original missing, both present, on both the receipt and the row. Next comes the quantity difference, including a null on either side of the secondary pair. For the rows, I would cover remainders above, at and below zero, the order of the filtered rows, and a fresh instance, which should yield an empty list and false. A last useful test serializes an instance and confirms that none of the worked-out answers appear in the output.

@@ -3,6 +3,9 @@
  * Identity, flag, type, stock, number and date are non-nullable, so a fresh instance holds zero,
  * false or DateTime.MinValue for them. Descriptive strings for stock, transport, account and
  * voucher sit beside the numeric references and have no counterpart in the create model.
+ * What is left after returns or consumption is worked out on request from the stored figures.
+ * Those answers are methods, not properties, so that the members which are mapped from the data
+ * source or serialized stay the same.
  */
 namespace Torleza.Modules.INV.DataModels.InventoryReceipt;
 
@@ -29,6 +32,19 @@
     public string? Description { get; set; }
     public decimal? TotalReturnedPrice { get; set; }
     public decimal? TotalReturnedNetPrice { get; set; }
+
+    /// <summary>
+    /// TotalPrice less TotalReturnedPrice. A missing returned amount counts as nothing returned,
+    /// while a missing TotalPrice gives null, since there is no amount to reduce.
+    /// </summary>
+    public decimal? GetTotalPriceAfterReturns() => TotalPrice - (TotalReturnedPrice ?? 0m);
+
+    /// <summary>
+    /// TotalNetPrice less TotalReturnedNetPrice, with the same rule for missing amounts as
+    /// GetTotalPriceAfterReturns.
+    /// </summary>
+    public decimal? GetTotalNetPriceAfterReturns() => TotalNetPrice - (TotalReturnedNetPrice ?? 0m);
+
     public decimal? TotalOtherCost { get; set; }
 
     /// <summary>
@@ -54,11 +70,27 @@
     /// were loaded.
     /// </summary>
     public List<DataModelsGetInventoryReceiptItem> InventoryReceiptItem { get; set; } = new();
+
+    /// <summary>
+    /// The loaded rows that still have a remaining quantity, in their existing order. The list is
+    /// a new one, so changing it leaves InventoryReceiptItem alone, but the rows are shared.
+    /// </summary>
+    public List<DataModelsGetInventoryReceiptItem> GetRowsWithRemainingQuantity() =>
+        InventoryReceiptItem.FindAll(row => row.HasRemainingQuantity());
+
+    /// <summary>
+    /// True when at least one loaded row still has a remaining quantity. False can also mean that
+    /// no rows were loaded, so it proves full consumption only when the rows are present.
+    /// </summary>
+    public bool HasRowsWithRemainingQuantity() =>
+        InventoryReceiptItem.Exists(row => row.HasRemainingQuantity());
 }
 
 /// <summary>
 /// The read row adds its own ID, an InventoryReceiptRef and a Version number, none of which the
 /// create row has. This lets a row be traced to its receipt outside the list.
+/// Its methods compare the stored figures of this one row, such as quantity against remaining
+/// quantity, and store nothing themselves.
 /// </summary>
 public class DataModelsGetInventoryReceiptItem
 {
@@ -74,6 +106,26 @@
     public decimal? SecondaryQuantity { get; set; }
     public decimal RemainingQuantity { get; set; }
     public decimal? RemainingSecondaryQuantity { get; set; }
+
+    /// <summary>
+    /// True when RemainingQuantity is above zero. A zero or negative remainder counts as nothing
+    /// left, and the secondary quantity is not consulted.
+    /// </summary>
+    public bool HasRemainingQuantity() => RemainingQuantity > 0m;
+
+    /// <summary>
+    /// The part of Quantity that is no longer remaining. It is not clamped, so a remainder larger
+    /// than Quantity shows up as a negative result.
+    /// </summary>
+    public decimal GetConsumedQuantity() => Quantity - RemainingQuantity;
+
+    /// <summary>
+    /// The part of SecondaryQuantity that is no longer remaining, or null when either figure is
+    /// missing. Unlike a missing returned amount, a missing remainder is not read as zero, because
+    /// that would report the whole quantity as consumed.
+    /// </summary>
+    public decimal? GetConsumedSecondaryQuantity() => SecondaryQuantity - RemainingSecondaryQuantity;
+
     public int? CurrencyRef { get; set; }
     public decimal? CurrencyRate { get; set; }
     public decimal? CurrencyValue { get; set; }
@@ -101,6 +153,13 @@
     public int? InventoryDeliveryItemRef { get; set; }
     public int? WeighingRef { get; set; }
     public decimal? ReturnedPrice { get; set; }
+
+    /// <summary>
+    /// Price less ReturnedPrice. A missing returned amount counts as nothing returned, while a
+    /// missing Price gives null.
+    /// </summary>
+    public decimal? GetPriceAfterReturns() => Price - (ReturnedPrice ?? 0m);
+
     public decimal? OtherCostsAmount { get; set; }
     public decimal? ImportOrderFinalFee { get; set; }
     public int? ServiceInventoryPurchaseInvoiceRef { get; set; }
@@ -112,6 +171,13 @@
     /// </summary>
     public decimal? NetPrice { get; set; }
     public decimal? ReturnedNetPrice { get; set; }
+
+    /// <summary>
+    /// NetPrice less ReturnedNetPrice, with the same rule for missing amounts as
+    /// GetPriceAfterReturns.
+    /// </summary>
+    public decimal? GetNetPriceAfterReturns() => NetPrice - (ReturnedNetPrice ?? 0m);
+
     public string? ItemCode { get; set; }
     public string? ItemTitle { get; set; }
 }
